Previewing a form can only be started from the run button, and there is no keyboard shortcut for it. When the run command is invoked without a form selected, nothing happens and the user gets no feedback. Pressing F5 should preview the current form, and a missing form should be reported.

The run branch of HandleCommand asks GetOwnerForm for the form that contains the current object. If it finds one, it shows that form modally. If it finds none, it skips straight to return true, so the command counts as handled and the user sees nothing. The toolbar hides this case because myDocument_OnCurrentChanged disables the run button when there is no owner form. HandleCommand is public, though, and can be reached from menus and scripts, where the silent no-op looks like a broken command. The form also offers no key for previewing, which is the action a designer repeats most while laying out a window.

I want F5 to act like the run button. Overriding ProcessCmdKey on the form catches the key no matter which child control has focus. That override should route through HandleCommand("run", ...) rather than copy the preview code, so there is one path. I considered honouring the run button's Enable state in the shortcut. Then F5 would fail silently in exactly the case the user most needs told about. So the key always runs the command, and the command itself reports a missing form. For that report I reuse the existing "selectwindowalert" resource that cmdCreateCode_Click already shows, so no new text is needed. I show it in a MessageBox owned by this form instead of the code panel, because the code panel belongs to code generation and switching to it would hide the design view.

Examples. Suppose the current object is a button inside a form. Pressing F5 today does nothing here; afterwards it opens that form with ShowDialog and disposes it on close. Suppose the current object lies outside any form. HandleCommand("run", null, null, null) today returns true and shows nothing; afterwards it still returns true but first shows the select-window alert. Every other key falls through to base.ProcessCmdKey unchanged.

The existing tests never send "run" by name, but EditTests passes a variable strCommand to HandleCommand, so the new modal message box could block a test if that variable is "run". A new test should check that F5 reaches the run command. It should also check, by answering the dialog, that running without a form shows the alert and still reports the command as handled.

@@ -47,6 +47,18 @@
 			this.Icon = new Icon(GetResourceStream("XDesigner.WinForm.FormDesign.ico"));
 			myControl.FillTemplateList(cboTemplate,"frm_*.xml");
 			base.AfterLoad ();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// F5 previews the current form, the same as the run button.
+			// It runs even when that button is disabled, so the run command can tell the user why.
+			if (keyData == Keys.F5)
+			{
+				HandleCommand("run", null, null, null);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -134,6 +146,11 @@
 						form.ShowDialog (this);
 					}
 				}
+				else
+				{
+					// Without an owner form there is nothing to preview; tell the user instead of doing nothing.
+					MessageBox.Show(this, GetStringRes("selectwindowalert"));
+				}
 
 				return true;
 			}
